The five symbol animations Aniw1p2 to Aniw5p2 each carry their own copy of the sprite-sheet step: move x by a tile, wrap at a hard-coded 0.875, drop y by a literal 0.2, then set offset and scale. The local movey is declared in every copy and never used. Any change to the sheet layout means editing five copies and two magic numbers, and a different column count would wrap too early. I want one shared step that takes its limits from the sheet size and step sizes. For the current 8 by 5 sheet, every frame and all timing must stay as they are.

Each of the five coroutines walks a symbol's material across a sprite sheet. It sets an initial offset (0, 0.8) and a scale of one eighth by one fifth. It then loops while steps is below 39. On every pass where init.helpaktiv is 0 it adds movex to posx. If posx is now greater than 0.875f it sets posx to 0 and subtracts 0.2f from posy. It builds a new offset from posx and posy, sets offset and scale on its own symbol, and counts the step. Every pass then waits 0.03 s. Only the symbol differs between the copies, plus the frame delay in Aniw2p2 and the end-of-line logic in Aniw3p2.

The awkward part is the stepping block itself. It appears five times. It ignores the movey local that every copy declares as 0.2f, and uses a literal instead. Its wrap point, 0.875f, is the last column's offset for an 8-column sheet, written out as a number rather than derived from size.

That number only works by luck for other layouts. Take a 10-column sheet with movex 0.1f. After nine steps posx is about 0.9, which is the last column and should be shown. But 0.9 > 0.875, so the current check wraps one column early and that column is never shown. A maintainer who changes uvAnimationTileX has no hint that the 0.875f in five places also has to change.

I plan to add two small methods to the partial class, placed at the top of this part. showsymbtile takes a Renderer, posx, posy and size, and sets the texture offset and scale on that renderer's material. stepsymbtile takes the renderer, posx and posy by ref, movex, movey and size. It adds movex, wraps when needed, subtracts movey on a wrap, and then calls showsymbtile. In each coroutine the stepping block becomes one call such as stepsymbtile(symb1.renderer, ref posx, ref posy, movex, movey, size). The lines before and after, including steps+=1 and the waits, stay where they are.

For the wrap test I use posx > 1.0f - size.x * 0.5f. Setting the threshold half a tile past the last column's offset means small float errors from repeated additions cannot tip the decision either way. A posx that should be exactly the last column lands well below the threshold, and one that has run one column too far lands well above it. For the current sheet size.x is 0.125f, so the threshold is 0.9375. The posx values the walk reaches are 0, 0.125, … 0.875 and then 1.0. These are all exact in binary, so 0.875 stays below the threshold and 1.0 goes above it. That is exactly where the old 0.875f test split them, so the frames are identical.

An example under both versions: posx 0.75, posy 0.8. Today posx becomes 0.875, which is not greater than 0.875, so no wrap and the offset is (0.875, 0.8). With the shared step, 0.875 is not greater than 0.9375, so again (0.875, 0.8). On the next step today's code reaches 1.0 > 0.875, wraps to (0, 0.6), and the shared step reaches 1.0 > 0.9375 and wraps to the same (0, 0.6). For the 10-column case, the 0.9-ish posx stays below 0.95 and is shown, and the next step, about 1.0, wraps. That is the behaviour the old check got wrong.

The row drop now uses movey. Every caller sets it to 0.2f, the same value as the literal, so posy takes the same sequence 0.8, 0.6, 0.4, 0.2, 0 with the same float subtractions. After 39 steps the last offset is still (0.875, 0) in the bottom row, as the doc comment on Aniw1p2 says. That comment says x wraps when it passes 0.875. For this sheet that still describes what happens, so it can stay.

I considered going further and folding all five coroutines into one coroutine taking a renderer. Aniw3p2 is the obstacle. Its end-of-line logic, which sets aniline to 0, resets the line segments to linetransMat and chooses between checknextline, checkline01rtl, scatter and the symbol-0 checks, runs inside the loop on the 39th step, before that pass's final 0.03 s wait. Pulling the walk into a nested coroutine would move that logic after the wait or need a flag to suppress it, which changes timing. Aniw2p2's one-frame delay would also need special handling. Sharing only the step keeps every loop's control flow, pause handling and yields exactly where they are. This is the part that is truly duplicated.

Iterator locals can be passed by ref here. Inside a C# iterator posx and posy are hoisted to fields, and the call does not span a yield, so ref arguments compile. The restriction applies to ref parameters of the iterator itself. Passing symbN.renderer matches how the file already reaches the material, and Renderer comes from UnityEngine, which is already imported.

The offset local in each coroutine is still used for the initial SetTextureOffset before the loop, so it does not become dead. The local is simply no longer reassigned inside the loop. The initial two Set calls stay as they are. Replacing them too would leave offset unused and widen the change without improving behaviour.

Callers are unaffected. The line checkers and the generated wrappers start Aniw1p2 to Aniw5p2 through StartCoroutine or StartCoroutine_Auto, and their signatures, names and public visibility do not change. The two new methods are private, so nothing outside the class can come to depend on them. The pause on init.helpaktiv still wraps the step, so a paused animation still waits without advancing.

Edge cases. The new threshold only matters when movex equals size.x, and it does in every caller, because movex is written as 0.125f and size.x is 1.0f / 8. A walk that runs past the bottom row would still go negative, just as today. It cannot happen with steps capped at 39 on a 40-tile sheet, so I am not adding a guard for it. The helpaktiv-paused passes never call the step, so the shared step sees the same sequence of calls as the old blocks did.

A test should pin down the sequence of offsets for one full walk. It should run 39 steps from (0, 0.8) with movex 0.125, movey 0.2 and size (0.125, 0.2), and check that the 8th step gives (0, 0.6), the 7th gives (0.875, 0.8) and the last gives (0.875, 0). A second case should use size (0.1, 0.2) with movex 0.1 and check that the step which reaches about 0.9 does not wrap and the next one does. The symbol materials should also show the same scale after every step.

Aniw3p2's end-of-line branch is left as it is. The steps==39 test that drives it still follows steps+=1, so the next line check starts on the same pass as today.

@@ -2,6 +2,30 @@
 using System.Collections;
 
 public partial class checklines5reelsinv : MonoBehaviour {
+	
+	/// <summary>
+	/// Shows the sprite-sheet tile whose lower-left corner is (posx, posy) on rend.
+	/// </summary>
+	void showsymbtile(Renderer rend, float posx, float posy, Vector2 size){
+		rend.material.SetTextureOffset ("_MainTex", new Vector2(posx, posy));
+		rend.material.SetTextureScale ("_MainTex", size);
+	}
+	
+	/// <summary>
+	/// One step of the symbol sprite-sheet walk used by Aniw1p2 to Aniw5p2. posx moves right by
+	/// movex; when it lands past the last column it wraps to 0 and posy drops one row by movey.
+	/// The wrap point comes from size with half a tile of slack, so repeated float additions
+	/// neither wrap a column too early nor too late. For the 8 by 5 sheet this wraps exactly
+	/// where a fixed 0.875 check does.
+	/// </summary>
+	void stepsymbtile(Renderer rend, ref float posx, ref float posy, float movex, float movey, Vector2 size){
+		posx += movex;
+		if (posx > 1.0f - size.x * 0.5f) {
+			posx = 0;
+			posy -= movey;
+		}
+		showsymbtile(rend, posx, posy, size);
+	}
 	
 	/// <summary>
 	/// Steps symb1's texture across an 8 by 5 sprite sheet, starting at the top-left tile (offset
@@ -31,18 +55,7 @@
 		while (steps<39 ){
 			if(init.helpaktiv==0){
 				
-				posx +=movex;
-				if (posx > 0.875f) {
-					posx = 0;
-					posy -= 0.2f;
-				}	
-				
-	
-				offset = new Vector2(posx,posy);
-	
-				
-				symb1.renderer.material.SetTextureOffset ("_MainTex", offset);
-				symb1.renderer.material.SetTextureScale ("_MainTex", size);
+				stepsymbtile(symb1.renderer, ref posx, ref posy, movex, movey, size);
 				steps+=1;
 			}
 			yield return new WaitForSeconds (0.03f);
@@ -78,18 +91,7 @@
 		while (steps<39 ){
 			if(init.helpaktiv==0){
 				
-				posx +=movex;
-				if (posx > 0.875f) {
-					posx = 0;
-					posy -= 0.2f;
-				}	
-				
-	
-				offset = new Vector2(posx,posy);
-	
-				
-				symb2.renderer.material.SetTextureOffset ("_MainTex", offset);
-				symb2.renderer.material.SetTextureScale ("_MainTex", size);
+				stepsymbtile(symb2.renderer, ref posx, ref posy, movex, movey, size);
 				steps+=1;
 			}
 			yield return new WaitForSeconds (0.03f);
@@ -124,16 +126,7 @@
 		while (steps<39){
 			if(init.helpaktiv==0){
 
-				posx +=movex;
-				if (posx > 0.875f) {
-					posx = 0;
-					posy -= 0.2f;
-				}	
-				
-				offset = new Vector2(posx,posy);
-				
-				symb3.renderer.material.SetTextureOffset ("_MainTex", offset);
-				symb3.renderer.material.SetTextureScale ("_MainTex", size);
+				stepsymbtile(symb3.renderer, ref posx, ref posy, movex, movey, size);
 
 				steps+=1;
 				// On the 39th step the animation is done: aniline is cleared and all five line
@@ -214,16 +207,7 @@
 		while (steps<39){
 			if(init.helpaktiv==0){
 
-				posx +=movex;
-				if (posx > 0.875f) {
-					posx = 0;
-					posy -= 0.2f;
-				}	
-				
-				offset = new Vector2(posx,posy);
-				
-				symb4.renderer.material.SetTextureOffset ("_MainTex", offset);
-				symb4.renderer.material.SetTextureScale ("_MainTex", size);
+				stepsymbtile(symb4.renderer, ref posx, ref posy, movex, movey, size);
 				steps+=1;
 			}
 
@@ -256,16 +240,7 @@
 		while (steps<39){
 			if(init.helpaktiv==0){
 
-				posx +=movex;
-				if (posx > 0.875f) {
-					posx = 0;
-					posy -= 0.2f;
-				}	
-				
-				offset = new Vector2(posx,posy);
-				
-				symb5.renderer.material.SetTextureOffset ("_MainTex", offset);
-				symb5.renderer.material.SetTextureScale ("_MainTex", size);
+				stepsymbtile(symb5.renderer, ref posx, ref posy, movex, movey, size);
 				steps+=1;
 			}
 			yield return new WaitForSeconds (0.03f);
